The wait before the monitor flat-lines and the wait before the second outro text in level 13 are fixed in code, so the ending cannot be paced from the inspector like the wave colors. Make both adjustable, with the text following the flat line, and keep today's pacing by default.

When the first outro is hidden, OutroHideClicked turns on the monitor graph and makes two Invoke calls with literal times: ShowSecondOutroText after 8.8 s and FlatLine after 5.5 s. The wave colors next to the other settings are public fields that can be tuned per scene, but the pacing of the same sequence can only be changed by recompiling. The two literals are also both counted from the click, so nothing in them says that the text is meant to come 3.3 s after the flat line.

I want two public float fields beside the colors. The obvious version would expose 5.5 and 8.8 as they stand, but then anyone who lengthens the heartbeat also has to remember to move the text by the same amount. Measuring the text delay from the flat line avoids that: flatLineDelay is 5.5 and secondOutroDelay is 3.3, and the text is scheduled at their sum. I could start the text timer inside FlatLine instead, but keeping both Invoke calls together leaves the whole schedule readable in one spot.

With the defaults, the flat line still comes at 5.5 s and the text at 8.8 s. If flatLineDelay is set to 8, the text moves to 11.3 s, whereas changing only the present 5.5 literal to 8 would leave the text at 8.8 s, just 0.8 s after the line drops. Existing scenes have no stored value for the new fields, so they should pick up the initializers.

A short secondOutroDelay can bring the text up while the line is still turning red, so the field's comment gives the 3.1 s that the color change needs. I don't clamp it, since overlapping the two may be a deliberate choice. A test should pin the default times, and also that raising flatLineDelay alone shifts the text equally. The existing level test expects a target amplitude of zero, which should still hold because the default flat line time is unchanged.

@@ -38,6 +38,17 @@
 
     public Color sineWaveColor = new Color(0.6f, 0.81f, 0.18f);
     public Color flatWaveColor = Color.red;
+
+    /// <summary>
+    /// Seconds from the first outro hide until the monitor flat-lines.
+    /// </summary>
+    public float flatLineDelay = 5.5f;
+
+    /// <summary>
+    /// Seconds from the flat line until the second outro text. The line needs 3.1 s to turn fully
+    /// red, so a smaller value brings the text up before the color change is done.
+    /// </summary>
+    public float secondOutroDelay = 3.3f;
 
     public Animator hazard1;
 
@@ -113,8 +124,10 @@
             outroShowed++;
             introCamera2.GetComponent<Animator>().enabled = true;
             monitorGraph.SetActive(true);
-            Invoke("ShowSecondOutroText", 8.8f);
-            Invoke("FlatLine", 5.5f);
+            // The text delay counts from the flat line, so a longer heartbeat pushes the text back
+            // by the same amount.
+            Invoke("ShowSecondOutroText", flatLineDelay + secondOutroDelay);
+            Invoke("FlatLine", flatLineDelay);
             // Both ends of the wave turn green, and the 0.9 smoothing time makes the later drop to
             // zero amplitude ease out over roughly a second.
             rfWave.SetColor(sineWaveColor);
